When a batch is cancelled, OperationInfoViewer reports success, error and pending counts, but items that never got a result appear in none of them. A user has to subtract or scan the rows to learn how much work was left undone.

Let a page supply a localizable text through a `NotProcessedCountTemplate` property, with {0} standing for the number of such items, and show it in the summary after the existing counts. Show nothing extra when every item has a result or when no text is supplied, so pages that do not opt in render as they do today.

The viewer summarises a batch with a status text and three numbers: successes, errors and pending operations. The comment in the binding loop states the rule plainly: only items with a result add to the elapsed total and the counters, while an item without one marks the run as not finished and still gets a row. So the summary admits that something was left undone but never says how much.

The example in that same comment shows the gap. Success in 2s, Warning in 1s, Error in 3s and one null result produce a 6s total, 2 successes, 1 error, 0 pending and the cancelled status. The three counts add up to 3 for a list of 4. With one leftover item that is easy to work out, but with a long list and an early cancel the user has to know the total and subtract, or look through the rows.

I want the leftover number stated next to the other counts. Folding it into the existing summary text is the obvious shortcut, but that text comes from the shared OperationSummaryTemplate resource, which is formatted with exactly three values. Giving it a fourth placeholder would change the wording for every page that uses the viewer, and it would show a zero after each complete run. It would also mean changing resources that live elsewhere and probably exist in several languages.

The control already has a better pattern for optional text: SelectedObjectCountTemplate is a localizable string supplied by the page, and its line is skipped when no template is set. A second template beside it, NotProcessedCountTemplate, fits that convention. The page owns the wording, the control owns the number, and a page that sets nothing gets nothing. I keep the value in view state under its own name, so a template set in markup or on the first request is still there when a later postback binds again.

For the number itself I don't need another counter in the loop. The operationResults list receives one entry per item that has a result, so the data source count minus the list count is exactly the number of items without one. In the comment's example that is 4 minus 3, which is 1. This also keeps the new figure independent of the result type: an item whose result is of some type outside the three counters still has a result, and it must not be reported as not processed.

With a template such as "Not processed: {0}", the example list gives "Not processed: 1" after the unchanged summary. Under the present lines the same list gives only the cancelled status and the counts 2, 1 and 0. If all four items carry results, the difference is 0 and the line stays away even though a template is set. An empty list also gives 0 minus 0, so nothing is shown there either.

I don't copy the single-item exception that the selected-object line has. Telling the user that one object was selected is noise, but telling them that the only item was not processed is useful, because otherwise all three counts are zero. One item without a result therefore yields a count of 1 and shows the line whenever the page has supplied a template.

The text goes into its own Label at the end of the summary panel, after summaryLabel, so the existing children keep their positions. An empty Label would still render an empty span, so I hide it unless it has something to say. The order matters when it is created: I set Visible to false before adding it to the panel. Adding a control can restore its saved state on a postback, and hiding it afterwards would wipe out a line that was showing before. During binding both branches set text and visibility, so a cancelled run followed by a complete one on the same control does not leave the old number behind.

Callers need no changes. ExchangeTaskBaseUserControl, for instance, assigns DataSource and subscribes to OkClick, and both keep working as they are. A page that wants the line has to set the template before binding, since that is when it is read; I say so in the property's documentation. The file's opening description lists what the labels show, so it has to mention the new count, and the loop comment should say where the leftover item ends up.

Tests should pin down the four-item example with a template set, the same list without one, a list where every item has a result, and a single item without a result. A rebind from an incomplete list to a complete one should clear the line, and a postback without a rebind should keep it. The existing summary and status texts should be compared too, since neither is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a batch of operations. Data binding walks the supplied OperationInfo list,
  * asks the Visualizer for one table row per item, and fills labels with the total elapsed time, a
- * finished or cancelled status, success/error/pending counts and an optional selected-object
- * count. When any result carries inner messages, the collected results are kept in a field and
- * handed to the hosting page at pre-render. An OK button below the results raises OkClick.
+ * finished or cancelled status, success/error/pending counts, an optional count of the items left
+ * without a result and an optional selected-object count. When any result carries inner messages,
+ * the collected results are kept in a field and handed to the hosting page at pre-render. An OK
+ * button below the results raises OkClick.
  * DataSource and Visualizer are plain fields, not view state, so they must be set before each
  * binding.
  */
@@ -66,6 +67,11 @@
 			summaryPanel.Controls.Add(this.taskStatusLabel);
 			this.summaryLabel = new Label();
 			summaryPanel.Controls.Add(this.summaryLabel);
+			this.notProcessedLabel = new Label();
+			// Hidden before it is added to the panel: adding can restore the saved state on a
+			// postback, and hiding the label afterwards would overwrite that state.
+			this.notProcessedLabel.Visible = false;
+			summaryPanel.Controls.Add(this.notProcessedLabel);
 
 			this.selectedObjectPanel = new Panel();
 			panel.Controls.Add(this.selectedObjectPanel);
@@ -112,7 +118,9 @@
 				// Only items with a result add to the elapsed total and the counters; an item
 				// without one marks the run as not finished but still gets a row. For example,
 				// Success in 2s, Warning in 1s, Error in 3s and one null result give a 6s total,
-				// counts of 2 success, 1 error and 0 pending, and the cancelled status.
+				// counts of 2 success, 1 error and 0 pending, and the cancelled status. The item
+				// without a result is reported after the loop by the optional not-processed count,
+				// which is 1 in this example.
 				if (operationInfo.Result != null)
 				{
 					totalElapsedTime += operationInfo.ElapsedTime;
@@ -154,6 +162,23 @@
 			this.summaryLabel.Text = String.Format(CultureInfo.CurrentCulture,
 				global::Resources.CommonStrings.OperationSummaryTemplate, successOperationCount, errorOperationCount, pendingOperationCount);
 
+			// operationResults holds one entry per item that has a result, so the difference is the
+			// number of items left without one. The text is shown only when there are such items and
+			// a template is set; placeholder {0} of the template receives their number.
+			int notProcessedCount = this.dataSource.Count - operationResults.Count;
+			if ((notProcessedCount == 0) || String.IsNullOrEmpty(this.NotProcessedCountTemplate))
+			{
+				// Reset on every binding, so a count from an earlier run does not stay behind.
+				this.notProcessedLabel.Text = String.Empty;
+				this.notProcessedLabel.Visible = false;
+			}
+			else
+			{
+				this.notProcessedLabel.Text = String.Format(
+					CultureInfo.CurrentCulture, this.NotProcessedCountTemplate, notProcessedCount);
+				this.notProcessedLabel.Visible = true;
+			}
+
 			this.selectedObjectPanel.Controls.Clear();
 			// The selected-object line is skipped for a single item or when no template is set;
 			// otherwise placeholder {0} of the template receives the item count, for example 5.
@@ -222,6 +247,25 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Template of the summary text that tells how many items were left without a result.
+		/// Placeholder {0} receives the number. Nothing is shown when the template is not set or
+		/// when every item has a result. The template is read during data binding, so it must be
+		/// set before the control is bound.
+		/// </summary>
+		[Localizable(true)]
+		public string NotProcessedCountTemplate
+		{
+			get
+			{
+				return (string)this.ViewState["NotProcessedCountTemplate"];
+			}
+			set
+			{
+				this.ViewState["NotProcessedCountTemplate"] = value;
+			}
+		}
+
 		[Localizable(true)]
 		public string SelectedObjectCountTemplate
 		{
@@ -310,6 +354,7 @@
 		private Panel operationResultsPanel;
 		private Label taskStatusLabel;
 		private Label summaryLabel;
+		private Label notProcessedLabel;
 		private Panel selectedObjectPanel;
 
 		private Panel buttonsPanel;
